Dice upgrade price records can only be fetched by ID, but what the game needs is the price for a given group and dice level, so it has to scan every record. Allow asking for that pair directly, getting an empty result when none exists and an error when several match. Loading must accept the same data as today.

DataList is a dictionary keyed by data.ID, and that is the only key the class offers. GameDB asks a different question: it filters DataList.Values on GroupID and DiceLevel and takes SingleOrDefault, so each price lookup walks the whole table and the dictionary's key does nothing for it. The manager already has both values in hand when it stores a record, so it is the natural place to answer by pair.

I keep a second, private dictionary keyed by the (GroupID, DiceLevel) tuple and fill it right after DataList.Add. A method that merely ran the same scan in here would tidy the caller but still cost a full pass. Re-keying DataList itself is out, because it is public and GameDB reads it. Filling the new dictionary after the duplicate ID check means a rejected record lands in neither collection.

The awkward case is a repeated pair under different IDs. Only the ID is checked on load, so such data loads today, and SingleOrDefault throws when that pair is asked for. Refusing it at load would break files that are accepted now, and quietly keeping the first would hide bad data. So each pair holds a list, and FindByGroupLevel throws InvalidOperationException when the list has more than one entry. Take records with ID 1, group 10, level 1, price 100 and ID 2, group 10, level 2, price 250. Today DataList[2] gives the second only if the ID is known; with the new method, FindByGroupLevel(10, 2) gives it from the pair, and FindByGroupLevel(10, 3) gives default, matching what SingleOrDefault yields.

One limit is that code writing to DataList directly, or clearing it, bypasses the pair lookup. Probably only the loaders fill it, but that has to be checked before callers move over, and the summary says so. Tests should pin down a hit, a miss, and a repeated pair that loads cleanly and throws only when looked up.

@@ -13,6 +13,21 @@
     public class GDS_DiceUpgradePriceMgr : GDS_ManagerReader
     {
         public Dictionary<int, GDS_ClientDefine.GDS_DiceUpgradePrice> DataList = new Dictionary<int, GDS_ClientDefine.GDS_DiceUpgradePrice>();
+        // Keyed by (GroupID, DiceLevel). Holds lists because loading accepts a repeated pair.
+        private readonly Dictionary<(int, int), List<GDS_ClientDefine.GDS_DiceUpgradePrice>> GroupLevelList = new Dictionary<(int, int), List<GDS_ClientDefine.GDS_DiceUpgradePrice>>();
+
+        /// <summary>
+        /// Returns the loaded record for a group and level, or default if there is none. Throws if
+        /// several records share the pair. Direct changes to DataList are not seen here.
+        /// </summary>
+        public GDS_ClientDefine.GDS_DiceUpgradePrice FindByGroupLevel(int groupID, int diceLevel)
+        {
+            if (!GroupLevelList.TryGetValue((groupID, diceLevel), out var records))
+                return default;
+            if (records.Count > 1)
+                throw new InvalidOperationException(String.Format("more than one record for group[{0}] level[{1}]", groupID, diceLevel));
+            return records[0];
+        }
 
         /// <summary>
         /// Reports a lock only for IOExceptions other than a missing directory or file; those two
@@ -107,6 +122,13 @@
 				throw new Exception(String.Format("already exist key[{0}]", data.ID));
 
 			DataList.Add(data.ID, data);
+
+			if (!GroupLevelList.TryGetValue((data.GroupID, data.DiceLevel), out var records))
+			{
+				records = new List<GDS_ClientDefine.GDS_DiceUpgradePrice>();
+				GroupLevelList.Add((data.GroupID, data.DiceLevel), records);
+			}
+			records.Add(data);
 		}
 
     }
